The long-reply test only checks that 10500 characters arrive as 10000. It would still pass if the wrong part of the text were kept, and it never checks that the cut message is stored as sent. Nothing pins the exact boundary either: a reply of exactly 10000 characters should arrive unchanged, and one of 10001 should lose only its last character.

Today `LongRepliesAreCutTo10000Characters` sends `new string('a', 10500)` and asserts only that `ReceivedByU2().Single().Length` is 10000. Every character is the same, so the assertion cannot tell which 10000 characters got through. A cut that keeps the tail, or one that pulls text from somewhere else, produces the same length and passes. The test also ignores the stored row. `ReplyIsSentStoredAsSentAndMarksTheChatRead` shows that a normal reply ends up as a single `ChatRows()` row with `HistoryStatus.SENT`. A long reply goes through the same cut path and should end the same way, but nothing checks that.

The fix is to make the content itself carry the answer. I send 10000 'a' characters followed by 500 'b' characters. The only correct result is exactly `new string('a', 10000)`. With the present input, a tail-keeping cut would give a string of the same length that starts with 9500 'a's and ends with 500 'b's. The new equality check rejects that, while the old length check accepted it. This is stricter than the old assertion, so no existing guarantee is lost. I also assert that the single stored row has status SENT, using the same `ChatRows().Single()` pattern the first test uses.

The limit itself is the other gap. No test shows whether the cut starts at 10000 or at 10001, or whether text that exactly fits is left alone. I add two small tests. The first sends exactly 10000 characters, 9999 'a's plus a final 'z'. It must arrive byte for byte, and the trailing 'z' catches an off-by-one that drops the last character. The second sends 10000 'a's plus a 'z', 10001 characters in all. It must arrive as exactly the 10000 'a's, so the character just past the limit is dropped and nothing before it is touched.

I considered writing one `[Theory]` over lengths. The file uses only `[Fact]` methods, each built from `SignInWithTalkServer()`, `Reply(...)` and `ReceivedByU2()`, so separate facts fit its style better. Separate facts also keep each test with a single message on the server. `ReceivedByU2` asks for all operations from revision 0, so one message per test keeps `.Single()` meaningful. Each test also keeps the reply argument `{ name = "reply", m = "u2", i = "m1" }` that the existing long-reply test already uses. That way the only thing that varies is the text.

No helper changes and no production code are involved. `Reply` already forwards the text unchanged into the `ValueSet` under "message". Everything the new tests rely on, `ChatRows`, `HistoryStatus` and `ReceivedByU2`, is already used elsewhere in this class, so no new import is needed.

@@ -79,10 +79,13 @@
     {
         _server = SignInWithTalkServer();
 
-        // 10500 characters in, and only the first 10000 may reach u2.
-        await Reply(new { name = "reply", m = "u2", i = "m1" }, new string('a', 10500));
+        // 10000 'a' characters followed by 500 'b' characters: only the leading 'a's may reach u2,
+        // so the cut keeps the start of the text and drops the tail.
+        await Reply(new { name = "reply", m = "u2", i = "m1" }, new string('a', 10000) + new string('b', 500));
 
-        Assert.Equal(10000, ReceivedByU2().Single().Length);
+        Assert.Equal(new string('a', 10000), ReceivedByU2().Single());
+        // The cut message is still stored as sent.
+        Assert.Equal(HistoryStatus.SENT, ChatRows().Single().Status);
     }
 
     [Fact]
@@ -98,4 +101,27 @@
         // The toast is expected in English here, from the helper's string resources.
         Assert.Equal(new[] { "Login error", "Your session has expired. Log in again." }, XElement.Parse(Toasts.Single()).Descendants("text").Select(t => t.Value));
     }
+
+    [Fact]
+    public async Task RepliesOfExactly10000CharactersAreSentWhole()
+    {
+        _server = SignInWithTalkServer();
+
+        // Exactly 10000 characters, ending in a marker, so any trimming at the limit would show.
+        var text = new string('a', 9999) + "z";
+        await Reply(new { name = "reply", m = "u2", i = "m1" }, text);
+
+        Assert.Equal(text, ReceivedByU2().Single());
+    }
+
+    [Fact]
+    public async Task OneCharacterOverTheLimitLosesOnlyThatCharacter()
+    {
+        _server = SignInWithTalkServer();
+
+        // 10001 characters: the marker sits just past the limit and is the only thing dropped.
+        await Reply(new { name = "reply", m = "u2", i = "m1" }, new string('a', 10000) + "z");
+
+        Assert.Equal(new string('a', 10000), ReceivedByU2().Single());
+    }
 }
